In DeviceTests, the frame and sample polls in Job4 and Job5 assign their response from inside the wait condition. This is hard to read. On a timeout the test only reports that a false value was not true. These tests should read their polled answer plainly and fail with the last failure reason, as AssertOk already does.

Job4 and Job5 each declare a `BERResponse` set to null. They call `TestSupport.WaitFor` with a lambda that both assigns that variable and tests `Return.ReturnValue == ReturnValueCode.OK`, and wrap the whole call in `Assert.True`. The side effect hidden in the condition is easy to miss, and it needs a comment explaining that the variable keeps the last answer. Worse, when the wait times out, xUnit only reports that `Assert.True` failed. The test knows the reason the device gave in `Return.FailureReason` but throws it away. `AssertOk` was written to avoid exactly that for commands.

I want one small static helper in the class, placed next to `AssertOk`. It takes a `Func<BERResponse>` and a timeout, polls through `TestSupport.WaitFor`, and returns the last answer. The capture into a local still happens, but only once, inside the helper, where its purpose is obvious. Each test then reads as one plain declaration, such as `frame = FetchUntilOk(() => _Client.GetFrame(...), 2000)`. I keep `WaitFor` rather than writing my own loop, so the timing behaviour stays whatever the support class already does. `Func` needs `System`, which is already imported.

On timeout, the helper first compares `FailureReasonCode.NoError` with the last answer's reason, then asserts the wait succeeded. If the device failed with no reason given, the second assert still fails, so no check is loosened. I assume `WaitFor` evaluates its condition at least once, which is probably so, so the last answer is not null when it is read. The timeouts stay at 2000 ms and the later Format and BMP size checks stay as they are. `DeviceRuleTests` keeps its own inline poll for now. The helper is private to `DeviceTests`, and that class is the one asked about.

For example, suppose `GetSample` keeps answering Fail with `NoFrameAvailable` for the full 2000 ms in Job5. Today the failure says only that `Assert.True` failed. With the helper it says NoError was expected but `NoFrameAvailable` was found. If the second poll answers OK, both forms return that OK response and the test goes on to check "BMP", 1600 and 1500 as before.

@@ -92,6 +92,20 @@
         }
 
         /// <summary>
+        /// Resends the fetch until it answers OK or the timeout passes, and returns the last
+        /// answer. A timeout fails with the last failure reason rather than only with false.
+        /// </summary>
+        static BERResponse FetchUntilOk(Func<BERResponse> fetch, int timeoutMilliseconds)
+        {
+            BERResponse last = null;
+            bool ok = TestSupport.WaitFor(() => (last = fetch()).Return.ReturnValue == ReturnValueCode.OK, timeoutMilliseconds);
+            if (!ok)
+                Assert.Equal(FailureReasonCode.NoError, last.Return.FailureReason);
+            Assert.True(ok);
+            return last;
+        }
+
+        /// <summary>
         /// Captures the position with the fingers missing, takes the image with a stop and returns
         /// the sample.
         /// </summary>
@@ -137,10 +151,9 @@
             AssertOk(response);
             Assert.Equal(DeviceFixture.VideoUri, response.Video.VideoURI);
 
-            BERResponse frame = null;
             // Frames may not be ready as soon as the capture starts, so GetFrame is resent until
-            // it answers OK. frame keeps the last answer.
-            Assert.True(TestSupport.WaitFor(() => (frame = _Client.GetFrame(response.Video.VideoURI)).Return.ReturnValue == ReturnValueCode.OK, 2000));
+            // it answers OK.
+            BERResponse frame = FetchUntilOk(() => _Client.GetFrame(response.Video.VideoURI), 2000);
             Assert.Equal("BMP", frame.BiometricSample.Format);
             // The preview is half the sample in each direction: 1600 by 1500 gives 800 by 750.
             Assert.Equal(800, TestSupport.BmpWidth(frame.BiometricSample.Data));
@@ -157,10 +170,9 @@
             AssertOk(_Client.StartCapture(BiometricPositionCode.LeftFour));
             Assert.True(TestSupport.WaitFor(() => _Fixture.CaptureCompleteEvents == before + 1, 5000));
 
-            BERResponse sample = null;
             // The sample is polled rather than read once, so it may become available after the
             // event arrives.
-            Assert.True(TestSupport.WaitFor(() => (sample = _Client.GetSample(DeviceFixture.SampleUri)).Return.ReturnValue == ReturnValueCode.OK, 2000));
+            BERResponse sample = FetchUntilOk(() => _Client.GetSample(DeviceFixture.SampleUri), 2000);
             Assert.Equal("BMP", sample.BiometricSample.Format);
             Assert.Equal(1600, TestSupport.BmpWidth(sample.BiometricSample.Data));
             Assert.Equal(1500, TestSupport.BmpHeight(sample.BiometricSample.Data));
